Subscribers to `MessageStateChanged` are told at the wrong moments. Merely reading `MessageQueue` raises the event, so a binding or a handler that looks at the queue sets off a notification although nothing has changed, and a handler that reads the queue triggers itself again without end. When a message is shown, the event also arrives before the text has been queued.

Reading `MessageQueue` should have no side effect, even if the reader goes on to enqueue something itself. Each message from the Show and Notify methods should raise the event exactly once, after the text is queued. Texts and `HasError` values stay as they are.

The cause sits in the `MessageQueue` getter. It calls `OnMessageStateChanged()` and only then returns the field, so the event is tied to someone looking at the queue rather than to something happening to it. The comment above the property says so openly: the reads inside `ShowError` and the other methods are what make subscribers fire on each message. The notification works as a by-product of a property read.

That has two consequences. The first is noise: any read counts as a state change, whether it comes from a view binding, a debugger watch or a view model passing the queue along. The service is registered as a singleton, so every subscriber in the program probably shares this one event and hears about reads made by unrelated screens.

The second is worse. If a handler for `MessageStateChanged` reads `MessageQueue`, that read raises the event, which runs the handler, which reads the queue again. Nothing in the getter stops the cycle, so a direct read in a handler ends in a stack overflow. Reading the queue is the most natural thing for such a handler to do, so this is a trap for the very code the event is meant for.

The timing is also wrong in the ordinary case. In `this.MessageQueue.Enqueue(message)` the getter runs first, because the receiver is evaluated before the call. Take `ShowError("Printer offline")` with one subscriber: `HasError` becomes true, the subscriber runs, and only afterwards does the queue receive "Printer offline". The subscriber is told about a message that has not been queued yet. With the new order `HasError` becomes true, the queue receives "Printer offline", and then the subscriber runs, once. If that subscriber reads `MessageQueue`, it simply gets the queue back.

So the getter has to become a plain return, and the notification has to move to where a message is posted. Dropping the call from the getter alone would not do, since the Show and Notify methods have no other call that raises the event and their subscribers would go silent. I therefore want a private `EnqueueMessage` that enqueues and then calls `OnMessageStateChanged()`, and every place that enqueues text goes through it. The alternative is to write the raise after each of the six enqueue calls, but then the order is a rule that the next method added here can easily forget.

A re-entrancy flag inside the getter would be another way out. It would stop the endless cycle, yet reads would still raise the event and the event would still come before the enqueue, so it treats one symptom and leaves the cause. I prefer to remove the side effect.

I leave `HasError` out of the helper on purpose. Each method already sets the flag before it enqueues, and `NotifyOrderLock` sets it before it even looks at the response. If the helper took the flag as an argument, the lock method would evaluate `response.message.ToString()` before the flag was touched, and a response with a null `message` would throw with `HasError` still at its previous value. Keeping the assignments where they are avoids that difference. The helper takes an `object`, which is what the snackbar queue's `Enqueue` accepts, because `NotifyOrderUnlock` hands over `response.message` as it is and I do not want to assume its type.

That null `message` case does shift slightly. Today the lock method reads the queue first, so the event fires and then `ToString()` throws. Afterwards the argument is evaluated before the helper is entered, so the exception still comes out but no event precedes it. The same goes for an enqueue that throws: nothing was queued, so nobody is told. Both follow directly from raising the event only once a message is in the queue.

`NotifyOrderUnlock` deserves a second look because it can do nothing at all. With a non-null response whose `status` is true, neither branch runs, so the queue is not touched and no event is raised, before and after. With a null response the second branch sets `HasError` to true and queues "Unable to Unlock order please try after sometime"; the event now follows that text instead of preceding it. I extend the comment there so the silent case is stated, and I correct the header and the property comment, which would otherwise describe the old behaviour.

One dependency still has to be checked. Code elsewhere that fetches `MessageQueue` from this store and calls `Enqueue` on it directly gets an event today, purely because of the read. It will no longer get one. That is the intended meaning of a read without side effects, but any such place that wants subscribers to be told should use `ShowError` or `ShowSuccess` instead. I say this in the comment on the property so it does not come as a surprise.

The tests I would want use a fake `ISnackbarMessageQueue` that records calls in the same list as a subscriber to the event. Reading `MessageQueue` should leave the list empty, where today it gains one entry. `ShowSuccess("Saved")` should record the enqueue and then the event, with `HasError` false at both points, and `NotifyOrderLock(null)` should record the same pair with `HasError` true. A successful unlock should record nothing. Finally, a subscriber that reads `MessageQueue` in its handler should run exactly once for one `ShowError` call; under the present getter that test would never finish normally, so it guards the worst of the problem.

@@ -1,7 +1,8 @@
 /*
  * Holds the snackbar queue and an error flag so the UI can show messages. Each Show and Notify
- * method sets HasError to match the message kind, then enqueues text. Order-lock failures always
- * count as errors. Order-unlock messages appear only when the unlock did not succeed.
+ * method sets HasError to match the message kind, enqueues text, and then raises
+ * MessageStateChanged once. Reading the queue raises nothing. Order-lock failures always count as
+ * errors. Order-unlock messages appear only when the unlock did not succeed.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -28,14 +29,14 @@
             }
         }
         /// <summary>
-        /// Every read of MessageQueue raises MessageStateChanged, including the reads inside
-        /// ShowError and the other methods, so subscribers fire on each message.
+        /// Reading MessageQueue has no side effect, so bindings and MessageStateChanged handlers
+        /// can read it freely. Text enqueued directly on the returned queue does not raise
+        /// MessageStateChanged; use the Show and Notify methods when subscribers must be told.
         /// </summary>
-        public ISnackbarMessageQueue MessageQueue 
+        public ISnackbarMessageQueue MessageQueue
         {
-            get 
+            get
             {
-                OnMessageStateChanged();
                 return this._MessageQueue;
             }
             set
@@ -46,11 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a Show or Notify method has queued a message, and when the queue itself
+        /// is replaced. HasError already matches the queued message when handlers run.
+        /// </summary>
         public event Action MessageStateChanged;
 
         private void OnMessageStateChanged()
         {
             MessageStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Queues the content and then tells subscribers. All messages of this class go through
+        /// here, so that each one raises MessageStateChanged exactly once and never before it is
+        /// in the queue. Callers set HasError first.
+        /// </summary>
+        private void EnqueueMessage(object content)
+        {
+            this.MessageQueue.Enqueue(content);
+            this.OnMessageStateChanged();
         }
 
         /// <summary>
@@ -65,14 +81,14 @@
         public void ShowError(string message)
         {
             // HasError is set before enqueueing, so it already matches the queued message's kind
-            // when the message is added.
+            // when the message is added and when MessageStateChanged is raised.
             this.HasError = true;
-            this.MessageQueue.Enqueue(message);
+            this.EnqueueMessage(message);
         }
         public void ShowSuccess(string message)
         {
             this.HasError = false;
-            this.MessageQueue.Enqueue(message);
+            this.EnqueueMessage(message);
         }
 
         /// <summary>
@@ -84,27 +100,28 @@
             this.HasError = true;
             if (response != null)
             {
-                this.MessageQueue.Enqueue(response.message.ToString());
+                this.EnqueueMessage(response.message.ToString());
             }
-            else 
+            else
             {
-                this.MessageQueue.Enqueue("Unable to lock order please try after sometime");
+                this.EnqueueMessage("Unable to lock order please try after sometime");
             }
         }
 
         public void NotifyOrderUnlock(RequestResponse response)
         {
-            // A successful response enqueues nothing. The second branch can only be reached with a
-            // null response, since the first branch already handles a non-null failure.
+            // A successful response enqueues nothing and so does not raise MessageStateChanged.
+            // The second branch can only be reached with a null response, since the first branch
+            // already handles a non-null failure.
             if (response != null && !response.status)
             {
                 this.HasError = true;
-                this.MessageQueue.Enqueue(response.message);
+                this.EnqueueMessage(response.message);
             }
             else if (response == null || !response.status)
             {
                 this.HasError = true;
-                this.MessageQueue.Enqueue("Unable to Unlock order please try after sometime");
+                this.EnqueueMessage("Unable to Unlock order please try after sometime");
             }
         }
     }
